When the server adds an item to the bag, the type 1 branch of `process()` builds the same item from the same record several times over, just to ask what type it is. It also goes back to the global player data and the event manager for nearly every line. This runs for every item gained, so a burst of pickups multiplies waste that probably shows up as garbage and small hitches. Make handling one added item cheaper. Tips, events and reminders, and the order they arrive in, must stay exactly as they are.

The type 1 branch already has everything it needs in `tmpI`, which is built from `m_ProtoObj.add_item` at the start. Further down, it sets `tmpI` to null and then builds new `Item` objects from that same record to decide whether the gem and skill reminders apply. The gem test builds one, the skill test builds a second, and if that second one is an `EXPEND_ITEM`, the right-hand side of the condition builds a third to read `detailtype`. All of them are thrown away straight after a single property read.

Counted per message, that is three constructions for an item that is not an `EXPEND_ITEM` and four for one that is, where one would do. I expect the constructor to look up configuration by item id and probably fill a fair number of fields, so each one costs more than a bare allocation. This branch runs once for every item that enters the bag, and items probably arrive in groups when a player opens a reward or loots several drops, so the waste grows with the burst.

The simplest remedy is to keep what the first `Item` says. I read `GetItemType` into `itemType` and combine it with `detailtype == 1` into `isSkillBook`, then use those two values in the tip check and in both reminder checks. `detailtype` is still only read when the type is `EXPEND_ITEM`, as the short-circuit does today. The null assignment then serves no purpose, since the item has just been handed to the bag and clearing a local releases nothing there, so it goes together with the comment that explains the rebuilding.

I read both values before `im.AddItem(tmpI)`, not after. The throwaway objects come fresh from the message, so they never reflect anything the bag might do to the instance it receives. `AddItem` probably does not touch the type of an item, but it could merge stacks or adjust numbers, and reading first means the reminders rest on the same untouched state they rest on now. The alternative of simply replacing each `new Item(m_ProtoObj.add_item)` with `tmpI` is shorter, but it quietly depends on `AddItem` leaving those fields alone.

The second cost is repeated lookup. The career test, the level test and the equipped-item read each walk from `SingleInstance<GameGlobalData>.instance` to `playerData`, and the equipped-item line does it twice. The method already makes that walk at the top to get `m_items`, so I keep `playerData` in a local there and reuse it. I hold on to the container and not to `m_info`, `m_career` or `m_level`, so each of those is still read at the moment it is compared. Likewise the tail of the branch fetches the event manager for each event it raises, and a local `uiEvents` covers them all.

The skill loop compares every active skill with `tmpI.Name`. The name cannot sensibly change while the loop runs, and the property may well go through a table or language lookup, so I read it once into `bookName` before the loop. The match itself, the check that the skill is not yet learned, and the order of the two stay as they are.

The three reminder switches before the gem check all test the same `item_id` with disjoint cases: 47000000, then 40000001 and 40000002, then 40000019 to 40000021. They collapse into one switch without changing which event is raised. The switch for 40000017 is different, because it sits after the gem and skill reminders. Folding it in would raise `Guild_ShabakeChangeLabel` ahead of a `BottomReminds` event if that item ever qualified for one, so I leave it where it is and only let it use the stored id.

Take a message whose item is an `EXPEND_ITEM` with `detailtype` 1. Today it builds `tmpI`, one more object for the gem test, which fails, and two more for the skill test, which passes, and then raises `BottomReminds` with `BottomRemindType.Skill`. Afterwards it builds only `tmpI`, `isSkillBook` is true, and the same event is raised with `HavCanSkillUp` read at the same point. For a `GEM_ITEM`, three constructions become one, and `HavCanGemCompound` is still read after the bag holds the gem.

Take item id 40000002 as the second example. At present the first switch finds nothing, the second raises `IntensifyReminder`, and the third is evaluated for nothing. With the single switch, `IntensifyReminder` is raised once and control moves on to the gem check. An id such as 40000003 matches no case either way and raises no reminder from this group.

Tests should pin the behaviour, since the saving must be invisible. I would record the sequence of events for a gem, a skill book, each listed reminder id and one unlisted id, and check that quick-item, activity and task notifications still come before the reminders, with the message's own id and count. One thing still to be checked is that constructing an `Item` has no side effect that something relies on, such as registering itself. That is unlikely for objects that are discarded at once, but it is an assumption that rests on code elsewhere.

@@ -31,7 +31,8 @@
         {
             DebugHelper.Log(DebugTypeEnum.NetWork, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString());
 
-            ItemManager im = SingleInstance<GameGlobalData>.instance.playerData.m_items;
+            var playerData = SingleInstance<GameGlobalData>.instance.playerData;
+            ItemManager im = playerData.m_items;
 
             switch (m_ProtoObj.type)
             {
@@ -40,6 +41,10 @@
                     // tmpI is built from the full add_item record, so name, quality, number and
                     // the equip fields are all available below.
                     Item tmpI = new Item(m_ProtoObj.add_item);
+                    // The type tests are read once, before the bag takes the item, and serve both
+                    // the tip check and the reminders below.
+                    ITEM_TYPE itemType = tmpI.GetItemType;
+                    bool isSkillBook = itemType == ITEM_TYPE.EXPEND_ITEM && tmpI.detailtype == 1;
                     im.AddItem(tmpI);
 					string Temps = SingleInstance<Helpers>.instance.GetStringByQuality(tmpI.Name,tmpI.Quality);
 					// The posted text is the language string, then the quality-formatted name,
@@ -49,14 +54,15 @@
                     // All four tests must hold: an EXPEND_ITEM, detailtype 1, a UseCareer equal to
                     // the player's career, and Helpers.level at least UseLevel. An item with
                     // UseLevel 20 does nothing here at level 19.
-                    if (tmpI.GetItemType == ITEM_TYPE.EXPEND_ITEM && tmpI.detailtype == 1 && tmpI.UseCareer == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_career && Helpers.level >= tmpI.UseLevel)
+                    if (isSkillBook && tmpI.UseCareer == playerData.m_info.m_career && Helpers.level >= tmpI.UseLevel)
                     {
                         //技能书
+                        string bookName = tmpI.Name;
                         foreach (Skill skill in SingleInstance<MainCharacterSkills>.instance.GetSkills(SkillType.Actively))
                         {
                             // A skill matches by display name equal to the item name, and only
                             // while it is not yet learned.
-                            if (skill.GetInfo().m_name == tmpI.Name && !skill.IsLearn())
+                            if (skill.GetInfo().m_name == bookName && !skill.IsLearn())
                             {
                                 SingleInstance<UIManager>.instance.OpenUI<UIEquipmentTips>(PanelShowStyle.Nomal).SetItem(null, tmpI);
                                 // The break stops at the first matching skill, so this block opens
@@ -69,13 +75,13 @@
                     if (tmpI.Equipment!=0)
                     {
                         // UseCareer 0 lets any career receive the comparison tip.
-                        if (tmpI.UseCareer == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_career || tmpI.UseCareer == 0)
+                        if (tmpI.UseCareer == playerData.m_info.m_career || tmpI.UseCareer == 0)
                         {
-                            if (tmpI.EquipLevel <= SingleInstance<GameGlobalData>.instance.playerData.m_info.m_level)
+                            if (tmpI.EquipLevel <= playerData.m_info.m_level)
                             {
                                     // Reads whatever is currently equipped in the same slot as the
                                     // new item.
-                                    Item old = SingleInstance<GameGlobalData>.instance.playerData.m_equips.GetEquipMentItem(SingleInstance<GameGlobalData>.instance.playerData.m_equips.GetEquipMent(tmpI.Equipment));
+                                    Item old = playerData.m_equips.GetEquipMentItem(playerData.m_equips.GetEquipMent(tmpI.Equipment));
                                     if (old != null)
                                     {
                                         // The new item must have strictly higher Fighting, so an
@@ -96,53 +102,47 @@
                         }
                     }
                     
-                    // The checks below build fresh Item objects from add_item instead of reusing
-                    // tmpI.
-                    tmpI =null;
                     // These listeners receive the message's item_id and add_item.count, not
                     // tmpI.number.
-                    SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.BLL_UI_UpdateQuickItemNumber,m_ProtoObj.add_item.item_id);
-                    SingleInstance<ActivityManager>.instance.CheckByItem(m_ProtoObj.add_item.item_id, m_ProtoObj.add_item.count);
-                    SingleInstance<TaskManager>.instance.BagItemChange(m_ProtoObj.add_item.item_id,m_ProtoObj.add_item.count);
-                    // The reminder switches are independent of each other. Their item IDs do not
-                    // overlap, so at most one of them fires for a given item.
-                    switch(m_ProtoObj.add_item.item_id)
+                    int itemId = m_ProtoObj.add_item.item_id;
+                    var uiEvents = SingleInstance<UIEventManager>.instance;
+                    uiEvents.OnEvent<int>(UIEventEnum.BLL_UI_UpdateQuickItemNumber, itemId);
+                    SingleInstance<ActivityManager>.instance.CheckByItem(itemId, m_ProtoObj.add_item.count);
+                    SingleInstance<TaskManager>.instance.BagItemChange(itemId, m_ProtoObj.add_item.count);
+                    // At most one of these reminders fires for a given item.
+                    switch (itemId)
                     {
                         case 47000000:
-                            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.MedalReminder);
+                            uiEvents.OnEvent(UIEventEnum.MedalReminder);
                             break;
-                    }
-                    switch (m_ProtoObj.add_item.item_id)
-                    {
                         case 40000001:
                         case 40000002:
-                            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.IntensifyReminder);
+                            uiEvents.OnEvent(UIEventEnum.IntensifyReminder);
                             break;
-                    }
-                    switch (m_ProtoObj.add_item.item_id)
-                    {
                         case 40000019:
                         case 40000020:
                         case 40000021:
-                            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.StartUpReminder);
+                            uiEvents.OnEvent(UIEventEnum.StartUpReminder);
                             break;
                     }
-                    if (new Item(m_ProtoObj.add_item).GetItemType == ITEM_TYPE.GEM_ITEM)
+                    if (itemType == ITEM_TYPE.GEM_ITEM)
                     {
                         // HavCanGemCompound is read after AddItem has run, so its value reflects
                         // the bag with the new gem in it.
-                        SingleInstance<UIEventManager>.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.GemCompound, SingleInstance<TipsManager>.instance.HavCanGemCompound);
+                        uiEvents.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.GemCompound, SingleInstance<TipsManager>.instance.HavCanGemCompound);
                     }
-                    if (new Item(m_ProtoObj.add_item).GetItemType == ITEM_TYPE.EXPEND_ITEM && new Item(m_ProtoObj.add_item).detailtype == 1)
+                    if (isSkillBook)
                     {
                         // This uses the same EXPEND_ITEM and detailtype 1 test as the tip check
                         // above, but without the career or level conditions.
-                        SingleInstance<UIEventManager>.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Skill, SingleInstance<TipsManager>.instance.HavCanSkillUp);
+                        uiEvents.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Skill, SingleInstance<TipsManager>.instance.HavCanSkillUp);
                     }
-                    switch (m_ProtoObj.add_item.item_id)
+                    // Kept apart from the switch above so that this event still comes after the
+                    // gem and skill reminders.
+                    switch (itemId)
                     {
                         case 40000017:
-                            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Guild_ShabakeChangeLabel);
+                            uiEvents.OnEvent(UIEventEnum.Guild_ShabakeChangeLabel);
                             break;
                     }
                     break;
